The loot counter should punch its number only when the guild's loot really goes up or down. Today it also does so when the loot it reads belongs to another guild than the number it showed last, for instance after one game ends and another begins while the panel lives on. The player then sees a gain or loss that never happened. The first number shown for a guild should appear quietly, at its normal size, whatever was on display before and whatever its value. Real changes within one guild must keep animating as they do now.

The counter polls the guild's loot every frame and remembers the last value in oldLoot. That field starts at -1, which stands for "nothing shown yet", and the two branches in Update refuse to punch while it holds that value. After the first valid frame, oldLoot = loot overwrites the marker and nothing ever puts it back. So the quiet first reading happens once in the lifetime of the panel, not once per guild.

The early return for an invalid MetagameManager shows the gap best. The code already accepts that the manager can be absent, and if it can be absent it can probably also go away and come back with a different guild behind it. On such a frame Update just returns and leaves oldLoot as it was. When polling resumes, the new guild's loot is compared with a number that belonged to the old one.

Take a panel that last showed 500, followed by a new guild that holds 120. Under the present lines 120 differs from 500, oldLoot is not -1 and loot is lower, so the second branch punches the number as though 380 had been spent. With the new lines the guild manager is not the one the 500 came from, so 120 is simply written as text. A rise from 5 to 8 within one guild still punches, with the same vector and the same settings.

The obvious small fix is to set oldLoot back to -1 in the invalid branch. That only works if Update happens to run during the gap. Unity does not call Update on an inactive object, so a panel that is hidden while the guild is swapped would never see the invalid frame. It would also miss a swap in which the manager stays valid throughout. I would rather tie the reading to where it came from than hope to catch the moment of change.

So I keep a reference to the guild manager that supplied oldLoot, and compare it with the current one before comparing numbers. If they are different objects, the reading counts as a first one. The field is typed as object because all I need from it is identity, and ReferenceEquals says exactly that. This rests on GuildManager handing back the same object for as long as a guild is in play, which is probably so but should be checked: if it built a fresh object on each access, every frame would look like a first reading and the punch would disappear.

In the invalid branch I clear the reference as well. The comparison would cope without that when a new guild manager turns up, but there is no reason for a UI panel to hold on to a guild whose manager is gone. It also means that any reading after a gap is treated as a first one. The number on display stays as it is during the gap, as it does now.

Once the source carries the "nothing read yet" meaning, -1 no longer needs to. That closes a small hole: if the very first reading were -1, the present lines would find loot equal to oldLoot and never set the text, leaving whatever the label held. I do not know that loot can go negative, but the counter should not depend on it. With the new lines the first reading is always written, because the source starts as null and the guild manager does not match it.

A punch takes one second, so one may still be running for the old guild when the new guild's number arrives. Leaving it alone would show the new number in mid-bounce, which is the same false signal in a weaker form. The first reading therefore completes any running tween with DOKill(true) before it sets the text, the same call the punch already uses to settle the scale. When no tween is running, the call has nothing to complete.

The rise and fall branches hold identical statements, and after a check that the values differ they cover every remaining case between them. I fold them into one path, so the animation lives in one place and the reading logic in Update stays short. A change that happens while the panel is hidden still animates when polling resumes, provided the guild is the same, because that really is a gain or loss the player has not seen. UIInventoryPanel holds this panel through a public lootPanel field, and nothing it can reach there changes name or signature.

A test should pin four things. A first reading sets the text without a tween. A rise and a fall from the same guild manager each start one. A different guild manager with a different value sets the text, starts no tween and leaves the scale at rest even if a punch was in progress. And a first reading of -1 reaches the label. One limit remains: if loading a game refills the same guild manager object instead of replacing it, the new value still looks like an ordinary change, so that path is worth checking too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI counter in step with the guild's loot by polling it every frame while the metagame
- * manager is valid. After the first reading, any rise or fall punches the number's scale. Start
+ * manager is valid. The first reading from a guild manager only sets the number; any later rise or
+ * fall from the same one punches its scale. Start
  * ensures a tooltip exists, creating one through the tooltip manager if none was assigned, and
  * fills it with localized title and description text. ShowGainFX and ShowLoseFX are public entry
  * points that spawn particle effects over this panel's rect; only the gain version also plays a
@@ -28,39 +29,58 @@
         public TooltipContentAndVisibilityController tooltip;
 
         /// <summary>
-        /// The value -1 means nothing has been shown yet, so the first real reading sets the text
-        /// without animating.
+        /// The loot shown last. It only has a meaning while lootSource is set.
         /// </summary>
-        int oldLoot = -1;
+        int oldLoot;
+
+        /// <summary>
+        /// The guild manager that oldLoot was read from, or null while there is no reading to compare
+        /// with. Values from different guild managers are never compared, as the difference between
+        /// them is neither a gain nor a loss.
+        /// </summary>
+        object lootSource;
         
         void Update()
         {
             if(!MetagameManager.IsInstanceValid)
             {
+                // Do not hold on to a guild whose metagame is gone.
+                lootSource = null;
                 return;
             }
             
-            int loot = MetagameManager.instance.GuildManager.GetLoot();
-            if(loot != oldLoot)
+            var guildManager = MetagameManager.instance.GuildManager;
+            int loot = guildManager.GetLoot();
+            // Example: 5 followed by 8 from the same guild manager punches the scale, while 8 from
+            // another one only sets the text.
+            if(!ReferenceEquals(guildManager, lootSource))
             {
-                LocalizationComponent.SetFinalText(lootNum, loot.ToString());
-                // Example: oldLoot 5 and loot 8 punches the scale, while a first reading of 8 with
-                // oldLoot -1 only sets the text.
-                if(oldLoot != -1 && loot > oldLoot)
-                {
-                    // DOKill(true) completes any running tween on the transform first, so punches
-                    // do not stack and the scale settles back before the new punch starts.
-                    lootNum.transform.DOKill(true);
-                    lootNum.transform.DOPunchScale(new Vector3(0.75f, 0.75f, 1.0f), 1, 10, 1);
-                }
-                else if(oldLoot != -1 && loot < oldLoot)
-                {
-                    lootNum.transform.DOKill(true);
-                    lootNum.transform.DOPunchScale(new Vector3(0.75f, 0.75f, 1.0f), 1, 10, 1);
-                }
+                lootSource = guildManager;
+                ShowFirstLoot(loot);
+            }
+            else if(loot != oldLoot)
+            {
+                ShowChangedLoot(loot);
             }
             // Stored on every valid frame, so the next comparison is against the value shown last.
             oldLoot = loot;
+        }
+
+        void ShowFirstLoot(int loot)
+        {
+            // A punch for the previous guild may still be running; completing it shows the new
+            // number at its normal scale.
+            lootNum.transform.DOKill(true);
+            LocalizationComponent.SetFinalText(lootNum, loot.ToString());
+        }
+
+        void ShowChangedLoot(int loot)
+        {
+            LocalizationComponent.SetFinalText(lootNum, loot.ToString());
+            // DOKill(true) completes any running tween on the transform first, so punches do not
+            // stack and the scale settles back before the new punch starts.
+            lootNum.transform.DOKill(true);
+            lootNum.transform.DOPunchScale(new Vector3(0.75f, 0.75f, 1.0f), 1, 10, 1);
         }
 
         public void ShowGainFX()
